Accept the short "-1" ending wherever "-01" is accepted in the SH60, SK60 and S4I series.

Today the two spellings are treated alike only in a few spots: 207WK and 207SR in SH60, and 207 in S4I. A code such as 207FH-1 in SH60, or 200-1 in S4I or SK60, is not recognised and gets no front layout, though its "-01" twin does. Whether a cabinet shows its fronts should not depend on one zero. Both spellings should give the same layout. Codes that already resolve, and heights without a "-01" form, must behave as now.

All three methods pick a layout by comparing the end of the article code with literal suffixes. The reduced variants are spelled "-01" in those literals, and the shorter "-1" is honoured only where somebody wrote it out by hand. In FrontDivisionsForSH60 the 207 condition lists "207WK-1" and "207SR-1" next to the "-01" forms, and the comment above it admits that 207FH-1 is not matched there. In FrontDivisionsForS4I the 207 check accepts both spellings, while the 200 check accepts only "200-01".

So the gap is an uneven list and not a deliberate rule. Nothing in the conditions suggests that FH-1 means something different from WK-1: the finishes share one condition and one return value, so the zero carries no layout information. The callers hand the order number straight to these methods and return whatever comes back, which means an unmatched spelling reaches them as a missing layout.

The obvious alternative is to keep going in the present manner and append another EndsWith for every finish. The 207 condition in SH60 is already eight comparisons long, and it would grow by four more, with similar growth wherever else a "-01" literal stands. That repeats the pattern that produced the gap, because the next finish can be forgotten just as easily. I prefer to settle the spelling once: a small private helper, ExpandShortVariantSuffix, turns a final "-1" into "-01", and each of the three methods applies it before its "-01" checks. The two hand-written "-1" comparisons in SH60 and the one in S4I then have no work left, so they go, and the comments that describe them are reworded.

Take a code ending in 200-1 in S4I. At present it ends with neither "200", "200-01" nor "200-06", so none of those checks takes it, and the method's final return gives null unless some other suffix fits, which a code ending this way cannot do. With the helper it becomes 200-01 and returns FrontDivisionsForU with { 720, 1178 } and the numbers 2, 11, 1, 0, 0, exactly what 200-01 gives. In SH60, 207FH-1 goes unmatched by the 207 condition today; afterwards it reads as 207FH-01 and returns { DefaultDoorWidthM, 1178 } with 2, 11, 1, 0, 0. 207WK-1 gets that same result before and after, only by way of the expanded spelling.

The risk worth checking is a rewrite that hits something else. The helper looks at the last two characters, so they must be a hyphen followed by 1. A code ending in "-01" ends in "01" and is left alone, and so is one ending in "-101", "-100" or "-06". A plain code is returned untouched. I use an ordinal comparison in the helper because it cuts the string by an exact character count, and a linguistic comparison is the wrong basis for that.

A height that has no "-01" form gains nothing. In S4I the closing comment says 221-01 returns null, so 221-1 expands to that and still returns null, as it does today. Reassigning the parameter affects only the local variable, so the order number held by the caller keeps its original spelling.

In SK60 I place the expansion just before the block for 200-01 and 207-01, because the plain heights are settled above it and a code ending in "-1" cannot be one of those. The later "-01" check for 236 in that method should then benefit too, since the expanded value stays in the variable for the rest of the method.

A test should compare each "-01" code in the three series with its "-1" twin and require equal layouts, including the finishes that pass 6 as the fourth number. It should also pin 207WK-1, 207SR-1 and the S4I 207-1 to their present results, show that 221-1 in S4I still yields null, and confirm that codes ending in "-100", "-101" and "-06" resolve as before.

@@ -44,6 +44,11 @@
             // Checks run top to bottom and the first match returns. For example "…200FH" gives
             // {576, 1323} with numbers 2, 11, 2, 0, 0, while "…200SA" differs only in the third
             // number, 1.
+
+            // A short "-1" ending is read as "-01", so each "-01" check below covers both
+            // spellings.
+            articleCode = ExpandShortVariantSuffix(articleCode);
+
             if (articleCode.EndsWith("200FH") || articleCode.EndsWith("200OS"))
                 return FrontDivisionsForU(new List<int> { 576, 1323 }, 2, 11, 2, 0, 0);
             if (articleCode.EndsWith("200FH-01") || articleCode.EndsWith("200OS-01"))
@@ -207,9 +212,8 @@
             // DefaultDoorWidthM with 1178.
             if (articleCode.EndsWith("207FH") || articleCode.EndsWith("207OS") || articleCode.EndsWith("207WK") || articleCode.EndsWith("207AT") || articleCode.EndsWith("207SR") || articleCode.EndsWith("207SA"))
                 return FrontDivisionsForU(new List<int> { DefaultWidthM, 1323 }, 2, 11, 1, 0, 0);
-            // Only WK and SR also accept the shorter "-1" suffix, so "…207FH-1" is not matched
-            // here.
-            if (articleCode.EndsWith("207FH-01") || articleCode.EndsWith("207OS-01") || articleCode.EndsWith("207WK-01") || articleCode.EndsWith("207WK-1") || articleCode.EndsWith("207AT-01") || articleCode.EndsWith("207SR-01") || articleCode.EndsWith("207SR-1") || articleCode.EndsWith("207SA-01"))
+            // Codes written with "-1", such as "…207FH-1", arrive here already expanded to "-01".
+            if (articleCode.EndsWith("207FH-01") || articleCode.EndsWith("207OS-01") || articleCode.EndsWith("207WK-01") || articleCode.EndsWith("207AT-01") || articleCode.EndsWith("207SR-01") || articleCode.EndsWith("207SA-01"))
                 return FrontDivisionsForU(new List<int> { DefaultDoorWidthM, 1178 }, 2, 11, 1, 0, 0);
             if (articleCode.EndsWith("207WA") || articleCode.EndsWith("207GA"))
                 return FrontDivisionsForU(new List<int> { DefaultWidthM, 1323 }, 2, 11, 1, 6, 0);
@@ -294,6 +298,10 @@
             if (firstHeight > 0)
                 return FrontDivisionsForU(new List<int> { firstHeight, fullHeight }, 2, firstHeight < 576 ? 6 : 11, firstHeight < 576 ? 2 : 1, 0, 0);
 
+            // The plain codes are settled above. From here on a short "-1" ending is read as
+            // "-01", so "…200-1" takes the same path as "…200-01".
+            articleCode = ExpandShortVariantSuffix(articleCode);
+
             // Only the "200-01" and "207-01" codes use the shorter second entry, 1178.
             var shortHeight = 1178;
             var shortFirstHeight = 0;
@@ -400,6 +408,10 @@
             // pass 11.
             if (articleCode.EndsWith("172")) return FrontDivisionsForU(new List<int> { 287, 1323 }, 2, 6, 2, 0, 0);
 
+            // A short "-1" ending is read as "-01", so each "-01" check below covers both
+            // spellings.
+            articleCode = ExpandShortVariantSuffix(articleCode);
+
             if (articleCode.EndsWith("200")) return FrontDivisionsForU(new List<int> { 576, 1323 }, 2, 11, 2, 0, 0);
             // The "-01" forms here use the literal 720 with 1178 and 1 as the third number.
             if (articleCode.EndsWith("200-01")) return FrontDivisionsForU(new List<int> { 720, 1178 }, 2, 11, 1, 0, 0);
@@ -463,14 +475,27 @@
             if (articleCode.EndsWith("179")) return FrontDivisionsForU(new List<int> { 359, 1323 }, 2, 6, 2, 0, 0);
 
             if (articleCode.EndsWith("207")) return FrontDivisionsForU(new List<int> { DefaultWidthM, 1323 }, 2, 11, 1, 0, 0);
-            // Both "-1" and "-01" are accepted for 207. Neither suffix ends in "207", so the plain
-            // check above never matches them.
-            if (articleCode.EndsWith("207-1") || articleCode.EndsWith("207-01")) return FrontDivisionsForU(new List<int> { DefaultDoorWidthM, 1178 }, 2, 11, 1, 0, 0);
+            // "…207-01" does not end in "207", so the plain check above never matches it.
+            if (articleCode.EndsWith("207-01")) return FrontDivisionsForU(new List<int> { DefaultDoorWidthM, 1178 }, 2, 11, 1, 0, 0);
 
             if (articleCode.EndsWith("221")) return FrontDivisionsForU(new List<int> { DefaultDoorWidthM, 1323 }, 2, 11, 1, 0, 0);
 
             // Codes such as "…221-01" or "…229" without a suffix return null here.
             return null;
+        }
+
+        /// <summary>
+        /// Rewrites a final "-1" to "-01", so "…200-1" becomes "…200-01". Every other code is
+        /// returned unchanged, including those ending in "-01", "-100" or "-101".
+        /// </summary>
+        private static string ExpandShortVariantSuffix(string articleCode)
+        {
+            const string shortSuffix = "-1";
+
+            // The suffix is cut off by its length, so it is compared character by character.
+            if (!articleCode.EndsWith(shortSuffix, StringComparison.Ordinal)) return articleCode;
+
+            return articleCode.Substring(0, articleCode.Length - shortSuffix.Length) + "-01";
         }
 
         private static IDMFrontDivisions FrontDivisionsForPHEBT(IDMObject item, bool useAlternateHinge, string articleCode)
